Once EnableVignette has started an entry, the vignette pulses until DisableVignette is called, and that call cuts it off at whatever power it has reached. A short warning, such as two pulses after a hit, therefore needs an outside timer, and its end rarely falls on the low point.

Please let each entry carry an optional number of pulses in an inspector array called pulseCounts, after which the vignette turns itself off at the entry's minimum. Also add a FinishVignette() call that eases a running vignette down to that minimum before turning it off. Entries without a count must keep pulsing endlessly, and DisableVignette must stay immediate.

The pulse has a beginning but no end of its own. EnableVignette switches the component on, stores the index in currentArrIdx, puts the power at the entry's minimum and sets signValue to 1 so that it rises. From then on Update bounces the power between the two bounds. When the power drops below the minimum, signValue is negated and the power is set to the minimum, and nothing else happens there. That branch is the natural end of one pulse, yet the code takes no note of it.

The only way out is DisableVignette, which sets enabled to false and currentArrIdx to minus one. It does this at any moment, with no regard to where the power stands. A caller who wants two pulses has to work out their length from the entry's values and run a timer alongside, and frame-sized overshoots mean that timer never quite agrees with the bounce. A caller who simply wants the effect to go away gets a cut from whatever power is current.

Both needs come down to the same thing: the component should be able to stop when it arrives at the minimum. I therefore want one small piece of state, the number of pulses still to play, checked only in the branch that handles the lower bound. An entry's own count fills it at the start, and a request to finish sets it to one. Zero means no limit, which is how every entry behaves now, so the endless case needs no separate flag.

For the count itself I prefer an inspector array with the same indices as pingPongPowerValues. The x, y and z of each Vector3 are probably all taken, and changing the element type would lose the values that scenes have already saved. A parallel array leaves that data alone. It also lets whoever tunes the bounds tune the length of the warning in the same place, and existing EnableVignette calls need no new argument. The cost is that the two arrays can differ in length, so the lookup has to treat a missing element as zero. I start the array empty and accept null as well, because a component added from script may have it set that way. Negative counts are raised to zero and so mean endless too.

Take an entry with bounds 1 and 5 and a count of 2. Today, when a falling step takes the power to 0.9, it is set to 1, the sign turns positive and the next rise begins, every time. With the new state the first such arrival does the same and lowers the remaining count from 2 to 1, so a second pulse follows. The second arrival sets the power to 1, lowers the count from 1 to 0 and calls DisableVignette, so enabled is false and currentArrIdx is minus one. With a count of 0, or with no element for that index, the arrival returns early and the bounce goes on as it does now.

The other example is stopping on request. Suppose the same entry is at 4.2 and still rising. DisableVignette switches it off right there, and that has to remain so, since some callers probably rely on the effect being gone at once, for instance when a scene changes. FinishVignette instead sets signValue to -1 and the remaining count to 1. The power falls from 4.2 towards 1, and the first step below 1 ends the run through the same branch as a counted entry.

I considered letting FinishVignette complete the current pulse, peak included. That would push the power further up after the caller has said the warning is over, and would make the wait longer when the call comes early in a rise. Turning downwards straight away has no jump either, because the power continues from its current value. If the call comes right after a start, while the power is still at the minimum, the next downward step already ends it.

Ending a run goes through DisableVignette and not a second copy of its assignments, so both ways of stopping leave the same state. DisableVignette also clears the remaining count, so nothing from a cancelled run survives. The call happens as the last thing in the lower-bound branch, after the entry's minimum has been read, which matters because currentArrIdx is no longer a valid index afterwards.

Starting an entry always loads its count afresh. Calling EnableVignette during a finish therefore cancels the finish and begins a full run at the minimum, in line with how a start already resets power and direction. FinishVignette with no active entry returns without touching anything, so it cannot leave a count of one behind for later.

One limit remains. The run ends at the entry's minimum, not necessarily at zero, so an entry whose x is well above zero will probably still show a small step when the component goes off. Forcing a further fade would ignore the bounds chosen for that entry, so I leave it to the person setting x. The header comment should describe the two new endings and say that DisableVignette stops at once.

A test should pin down that a count of 2 ends on the second arrival at the minimum and not the first, and that the component is then disabled with currentArrIdx at minus one. It should check that zero, negative and missing counts carry on past several arrivals. For FinishVignette it should cover a call during a rise, a call with nothing active, and a restart before the minimum is reached. Finally, DisableVignette in mid-pulse must still switch the component off immediately.

@@ -1,8 +1,10 @@
 /*
  * Draws a coloured full-screen vignette whose power can pulse. EnableVignette selects one
  * pingPongPowerValues entry, and Update then bounces the power between that entry's bounds using
- * unscaled time, so the pulse keeps running when timeScale is 0. DisableVignette turns the
- * component off and stops the pulse.
+ * unscaled time, so the pulse keeps running when timeScale is 0. An entry with a pulseCounts
+ * value above zero turns itself off after that many pulses, and FinishVignette lowers the power
+ * to the entry's minimum before turning off. DisableVignette turns the component off and stops
+ * the pulse at once, whatever the power is.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	
 	//변경해주는 타이밍은 일정에 맞추어 일정 프레임동안 시간값으로 변경
 	public Vector3[]	pingPongPowerValues;	//Vector의 x:0의 최소값(가볍게 fade out)->6최댓값(네모)		5초대 x:0positivie
+	// Pulses to play for the pingPongPowerValues entry with the same index. Zero, a negative value
+	// or a missing element pulses until FinishVignette or DisableVignette.
+	public int[]		pulseCounts = new int[0];
     public int			currentArrIdx;
 
     [RangeAttribute(0.0f, 6.0f)]
@@ -20,6 +25,9 @@
     public Color vignetteColor_ = Color.red;
 
     private float signValue;	//선형검출할때 1-1X 식으로 빼주어서 캐스팅하기때문에 얘도 float으로 해줘야지 연산해줄떄 x이상값이 나오는 버그를 잡을 수 있다.
+
+	// Pulses left before the vignette turns itself off. Zero means there is no limit.
+	private int remainingPulses_;
 
 	void Start() {
 		shader_ = Shader.Find("Hidden/MobileVignette");
@@ -67,6 +75,8 @@
 		}else if(vignettePower_ < pingPongPowerValues[currentArrIdx].x){
 			signValue = -signValue;
 			vignettePower_ = pingPongPowerValues[currentArrIdx].x;
+			// Arriving at the minimum ends one pulse. This may clear currentArrIdx, so it comes last.
+			CompletePulse();
 		}
 	}
 
@@ -90,12 +100,46 @@
 			currentArrIdx = _arrIdx;
 			// Each start begins at the entry's minimum, rising.
 			vignettePower_ = pingPongPowerValues[_arrIdx].x;
+			// The count is loaded afresh, which also cancels a FinishVignette still under way.
+			remainingPulses_ = GetPulseCount(_arrIdx);
 			signValue = 1.0f;
+		}
+	}
+
+	// Lowers the power from its current value to the entry's minimum, then turns the vignette off.
+	public void FinishVignette(){
+		// Without an active entry there is nothing to bring down.
+		if(currentArrIdx < 0){
+			return;
+		}
+
+		// Heading down at once avoids a further rise, and the next arrival at the minimum is the last.
+		signValue = -1.0f;
+		remainingPulses_ = 1;
+	}
+
+	private int GetPulseCount(int _arrIdx){
+		// pulseCounts may be shorter than pingPongPowerValues; entries beyond it have no limit.
+		if(pulseCounts == null || _arrIdx >= pulseCounts.Length){
+			return 0;
+		}
+		return Mathf.Max(pulseCounts[_arrIdx],0);
+	}
+
+	private void CompletePulse(){
+		if(remainingPulses_ <= 0){
+			return;
+		}
+
+		remainingPulses_--;
+		if(remainingPulses_ == 0){
+			DisableVignette();
 		}
 	}
 
 	public void DisableVignette(){
 		enabled = false;
+		remainingPulses_ = 0;
 		currentArrIdx = -1;
 	}
 }
